The clock dialog shows the device's date and time but gives no reference to compare it with. To decide whether "Sincronizza" is needed, or to check afterwards that it worked, the user has to look at the computer's clock elsewhere on the screen.

The dialog should also show the computer's current date and time, ticking live, underneath the device reading. It should keep running while the dialog is open, be up to date every time the dialog is reopened, and stop when the dialog is hidden. Existing behaviour of the device label and the buttons must not change.

The dialog is small. The bordered label `LabelOrologio` shows whatever the main form passes to `SetText`. That is either the device's date and time after "Leggi" or the result of "Sincronizza". Below it sit three buttons on one row at y = 64, in a client area of 320 × 102. Nothing in the dialog shows the computer's own time. The sync probably writes the PC clock to the device, so the user has nothing on screen to judge the drift against, either before or after syncing.

The feature I want is a second, plain label showing "Ora del PC: " followed by the current local date and time, refreshed once a second.

There are two places it could go. One is above the buttons, between the device label and the button row. The other is below the buttons as a status-style line. Putting it above would mean moving all three buttons, whose locations are spelled out one by one. Putting it below leaves the existing layout alone, and I only need to grow the client area. I place it at (12, 100), 296 × 20, centred like the device label. The client size grows from 320 × 102 to 320 × 128, which gives an 8-pixel margin under the new label, where the buttons have 12 today. It uses the form's normal font, so it reads as secondary information next to the bold device reading.

For the refresh I use a `System.Windows.Forms.Timer`. It ticks on the UI thread, so it can set the label's text directly without any marshalling. The file already imports `System.Windows.Forms` and not `System.Threading` or `System.Timers`, so `Timer` resolves to the forms timer without qualification.

The timer, like the new label, has to be a field. That makes the field comment saying `LabelOrologio` is "the only control kept as a field" untrue, so I reword it to give only the reason it is a field.

The main form keeps the dialog in `clk_setForm` and probably shows it more than once. That makes the timer's lifetime the part to get right. Starting it in the constructor would leave it ticking while the dialog sits hidden between uses. Starting it in `Load` is also unreliable, because `Load` is tied to handle creation rather than to each showing. Overriding `OnVisibleChanged` fits the reuse pattern. When the dialog becomes visible it refreshes the label at once and starts the timer, so the user never sees the time left over from the previous opening for up to a second. When it is hidden it stops the timer. Closing via "Chiudi" or Esc hides the modal dialog, so the timer stops there too.

I also refresh the label once in the constructor, so it is never blank. That also means a test which constructs the dialog without showing it finds a sensible value there.

The timer is a component, not a control, so disposing the form does not release it. I override `Dispose(bool)` to dispose `TimerPC` when `disposing` is true, then call the base. The null check covers the case where construction failed before the timer was assigned. The tests wrap the dialog in a `using` block, so this path really runs.

Disposal may hide the form afterwards and call `TimerPC.Stop()` on a disposed forms timer. That is harmless: the timer is already disabled, so setting it disabled again does nothing.

An example: the dialog opens at 14:07:09 on 5 March 2024 and the user presses "Leggi", which shows the device time. Today the dialog is 102 pixels tall and shows only that reading. After the change it is 128 pixels tall, and the bottom line reads "Ora del PC: 05/03/2024 14:07:09". One second later it reads "…14:07:10", so the two clocks can be compared directly. If the dialog is closed and reopened at 14:20:00, the line shows 14:20:00 immediately rather than 14:07:xx. The format "dd/MM/yyyy HH:mm:ss" is fixed and uses a 24-hour clock, but the "/" and ":" separators still follow regional settings.

Nothing a caller uses changes. The constructor still takes the `MainForm` and `SetText` still writes only to `LabelOrologio`. The click handlers still clear that label and delegate to `ReadClock` and `SyncClock`. The existing test that calls `SetText("")` on a disposed-by-`using` instance keeps working.

Tests could pin down three things:
- After construction the PC label text starts with "Ora del PC: ".
- `SetText` leaves that label untouched.
- Disposing the dialog does not throw.

Verifying the one-second ticking would need a message loop, so that is better left to manual checking.

@@ -21,10 +21,18 @@
         /// </summary>
         private MainForm m_Form;
         /// <summary>
-        /// This is the only control kept as a field, because SetText has to reach it after
-        /// construction.
+        /// Kept as a field because SetText has to reach it after construction.
         /// </summary>
         private Label LabelOrologio;
+        /// <summary>
+        /// Shows the computer's current date and time, refreshed by TimerPC while the dialog is
+        /// visible, so it can be compared with the device's clock.
+        /// </summary>
+        private Label LabelPC;
+        /// <summary>
+        /// Refreshes LabelPC once a second; it runs only while the dialog is visible.
+        /// </summary>
+        private Timer TimerPC;
 
         /// <summary>
         /// Costruttore di classe.
@@ -42,6 +50,17 @@
             // Uses the form's own font family, made larger and bold so the date and time stand
             // out.
             LabelOrologio.Font = new Font(Font.FontFamily, 12f, FontStyle.Bold);
+
+            // The computer's own clock, shown under the buttons for comparison with the device.
+            LabelPC = new Label();
+            LabelPC.Location = new Point(12, 100);
+            LabelPC.Size = new Size(296, 20);
+            LabelPC.TextAlign = ContentAlignment.MiddleCenter;
+            UpdatePCTime();
+
+            TimerPC = new Timer();
+            TimerPC.Interval = 1000;
+            TimerPC.Tick += new EventHandler(TimerPC_Tick);
 
             Button ButtonLeggi = new Button();
             ButtonLeggi.Text = "Leggi";
@@ -67,8 +86,9 @@
             Controls.Add(ButtonLeggi);
             Controls.Add(ButtonSincronizza);
             Controls.Add(ButtonChiudi);
+            Controls.Add(LabelPC);
             CancelButton = ButtonChiudi;
-            ClientSize = new Size(320, 102);
+            ClientSize = new Size(320, 128);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -86,6 +106,35 @@
             LabelOrologio.Text = text;
         }
 
+        /// <summary>
+        /// Aggiorna la data e l'ora del PC visualizzate.
+        /// </summary>
+        private void UpdatePCTime()
+        {
+            LabelPC.Text = "Ora del PC: " + DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss");
+        }
+
+        private void TimerPC_Tick(object sender, EventArgs e)
+        {
+            UpdatePCTime();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // The timer only runs while the dialog is on screen; refreshing at once avoids
+            // showing a stale time left from the previous opening.
+            if (Visible)
+            {
+                UpdatePCTime();
+                TimerPC.Start();
+            }
+            else
+            {
+                TimerPC.Stop();
+            }
+            base.OnVisibleChanged(e);
+        }
+
         private void ButtonLeggi_Click(object sender, EventArgs e)
         {
             // Clears the previous result so that any text shown afterwards belongs to this
@@ -100,5 +149,17 @@
             SetText("");
             m_Form.SyncClock();
         }
+
+        /// <summary>
+        /// Releases the timer too, which is not among the form's controls.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && TimerPC != null)
+            {
+                TimerPC.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
